The touch-screen keyboard manager has no way to cap how much text reaches the field it is bound to. Fields such as codes, short names or lock entries need a fixed maximum, and today every character the user types is copied straight into the text controller, so each caller has to trim the value itself after the fact. That leaves the field showing over-long text while typing. A length limit should be settable on the manager alongside the other keyboard options. When it is unset, behaviour must stay exactly as it is now. Cutting must never leave half of an emoji behind.

Right now the manager carries a handful of option fields (secure, alert, multiLine, autocorrection, eType) that go straight into syvelinSystem.OpenTouchScreenKeyboard when OpenKeyboard runs. The text the keyboard reports then comes back through on_keyboard, which copies strText into textController.textValue as it is, calls Update, and fires the callbacks for any action other than Active. Nothing sits between the reported string and the target field, so the field holds whatever the keyboard holds, whatever its length.

The gap is a maximum length. The manager is the one place every keyboard session passes through, and it already stores the per-session options, so a length cap belongs here next to them rather than in each text controller or in each callback. A callback only runs once the session ends, so trimming there would leave the field showing the over-long text for as long as the user keeps typing. Trimming inside on_keyboard, before the assignment, means the field never shows more than the limit. That holds both during Active updates and on the final Done, DoneWithoutConfirm or Cancel report. Both callbacks then receive a text controller whose textValue is already within bounds.

I add a maxLength property, backed by _maxLength, in the same one-line style as the other options. A value of 0 means no limit, and that is the default, so a manager that never sets it behaves exactly as before. One existing caller builds the manager with new and only calls CloseKeyboard, and another compares the action against Done. Neither touches the new option, so both keep today's results. Negative values mean nothing useful, so the setter clamps them to 0 rather than letting them reach a Substring call.

The cutting itself goes into one private helper, limit_text, named in the file's lower-case-with-underscore style for private methods like on_keyboard. It returns the input untouched when there is no limit, when the string is null, or when the string is already short enough. That keeps the null case identical to today: if the keyboard ever reports null, textValue still receives null. Otherwise the helper takes the first _maxLength characters.

Strings are UTF-16, so a plain Substring at the limit can split a surrogate pair, and emoji are the common case on a phone keyboard. If the last kept character is a high surrogate, its partner lies beyond the cut. I drop it as well, so the result is one character shorter than the limit rather than ending in a lone surrogate that would render as garbage. char.IsHighSurrogate is in the standard library, so no new import is needed. I count the limit in UTF-16 units, not in grapheme clusters. That is simpler, matches string.Length, and is what I document in the comment on the property. A combining accent could still be separated from its base letter. I accept that, because the goal is a hard cap on stored length, not typographic perfection.

The same helper is applied to the initial text passed to OpenTouchScreenKeyboard. If the field already holds more than the limit, for example because the limit was lowered or the value was set in code, the keyboard opens on the trimmed value. The first report then does not silently shorten what the user sees in the keyboard's own box. I do not write the trimmed value back into the controller at open time. The field changes only once the keyboard reports, the same moment it changes today.

I considered passing the limit down to the platform keyboard instead, since Unity's keyboard has a notion of character limit. The manager only talks to the keyboard through syvelinSystem, though, and that wrapper's signature takes exactly the arguments the file already passes. Reaching around it would break the layering the class is built on. The consequence is that the platform's own text box may hold more than the limit while the bound field shows the cut value. Whatever the user types past the limit simply never reaches the field, and that is acceptable for a cap.

As examples, take maxLength 5. A reported strText of "Hello world" currently lands in textValue as "Hello world"; with the change it becomes "Hello". Take "abcd" followed by one emoji: that string has length 6, and index 4 holds the high surrogate. Today the whole string is stored. With the limit of 5, the character at index 4 is a high surrogate, so the cut falls at 4 and textValue becomes "abcd". With maxLength left at 0, both inputs pass through unchanged, exactly as now.

The header comment at the top of the file describes what on_keyboard copies, so it would become incomplete. I rewrite that paragraph to say that both the opening text and each report are cut when maxLength is above zero, and that surrogate pairs are kept whole. The rest of its description of the session flow is unchanged, and it still says the text controller's callback runs first, then the manager's own.

A test should pin down several things. With the default of 0, long text and null pass through untouched. A limit cuts Active updates as well as the final Done report, and the callbacks see the cut value. A surrogate pair straddling the limit is dropped whole. A text exactly at the limit is left alone. A negative limit behaves like no limit. It is also worth checking that the text handed to OpenTouchScreenKeyboard is the trimmed one while the controller's textValue is not modified at open time.

@@ -1,9 +1,11 @@
 /*
  * Binds the platform touch-screen keyboard to one text controller at a time. OpenKeyboard closes
  * any earlier session, stores the target and opens the keyboard with the current option fields.
- * on_keyboard then copies each reported text into the target and refreshes it. While the action is
- * Active the session stays open; any other action ends it and calls the text controller's callback
- * first, then this controller's own callback.
+ * on_keyboard then copies each reported text into the target and refreshes it. When maxLength is
+ * above zero, both the text the keyboard opens with and each reported text are cut to that many
+ * characters first, without splitting a surrogate pair. While the action is Active the session
+ * stays open; any other action ends it and calls the text controller's callback first, then this
+ * controller's own callback.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -26,6 +28,7 @@
 	private bool _multiLine;
 	private bool _autocorrection;
 	private TouchScreenKeyboardType _eType = TouchScreenKeyboardType.Default;
+	private int _maxLength = 0;
 	private syvelinIGui3dTextProController _textController;
 	private syvelinKeyboardManagerEvent _onKeyboardCallback;
 
@@ -34,6 +37,10 @@
 	public bool multiLine { get { return _multiLine; } set { _multiLine = value; } }
 	public bool autocorrection { get { return _autocorrection; } set { _autocorrection = value; } }
 	public TouchScreenKeyboardType eType { get { return _eType; } set { _eType = value; } }
+
+	// Longest text, counted in UTF-16 characters, that reaches the text controller.
+	// 0 means no limit; negative values are treated as 0.
+	public int maxLength { get { return _maxLength; } set { _maxLength = value < 0 ? 0 : value; } }
 
 	public syvelinKeyboardManagerEvent onKeyboardCallback
 	{
@@ -50,7 +57,7 @@
 
 		CloseKeyboard();
 		_textController = textController;
-		syvelinSystem.OpenTouchScreenKeyboard(on_keyboard, textController.textValue, textController.placeholderValue, _eType, _secure, _alert, _multiLine, _autocorrection);
+		syvelinSystem.OpenTouchScreenKeyboard(on_keyboard, limit_text(textController.textValue), textController.placeholderValue, _eType, _secure, _alert, _multiLine, _autocorrection);
 	}
 
 	public void CloseKeyboard(bool bLostFocus = false)
@@ -62,6 +69,19 @@
 		}
 	}
 
+	// Cuts strText to _maxLength characters when a limit is set. A high surrogate left as the last
+	// character would be half of a pair, so it is dropped as well. Null and short texts pass as is.
+	private string limit_text(string strText)
+	{
+		if (_maxLength <= 0 || strText == null || strText.Length <= _maxLength)
+			return strText;
+
+		int iLength = _maxLength;
+		if (char.IsHighSurrogate(strText[iLength - 1]))
+			iLength--;
+		return strText.Substring(0, iLength);
+	}
+
 	private void on_keyboard(syvelinSystem.EKeybordAction eAction, string strText)
 	{
 		// Kept in a local because _textController is cleared below and the callbacks may open a
@@ -70,7 +90,9 @@
 		if (textController == null)
 			return;
 
-		textController.textValue = strText;
+		// The limit is applied here so the field never shows more than maxLength, even while the
+		// session is still Active; the callbacks below then see the cut text.
+		textController.textValue = limit_text(strText);
 		textController.Update();
 
 		if (eAction == syvelinSystem.EKeybordAction.Active)
